The two status-decoding tests in the rule tests manage the shared Status and IO buffers by hand. Each clears a buffer after connecting and again as its last statement. If any assertion in between fails, the final clear never runs and the leftover bits reach whichever test runs next. The teach-motion-mode checks also repeat the same write-then-read pair for every bit pattern. The buffers should be zeroed after every test whether it passes or fails, with the set-up written once. The mode checks should read as one line per pattern. Every current assertion must stay.

The class checks how the library decodes bits that the stand-in robot exposes through two shared buffers, `Robot.Status` and `Robot.IO`. Two tests write into them directly. The tool/teach test calls `Ready()`, then `Array.Clear(Robot.Status)`, and ends with another `Array.Clear(Robot.Status)` under the comment "Clears Status again so later tests start from zeroes". The internal-signals test does the same with `Robot.IO`, clearing it right after `Ready()` and again as its final statement.

The trailing clear is meant as cleanup, but it is an ordinary statement after a run of `Assert.Equal` calls. xUnit reports a failed assertion by throwing, so a failure anywhere above it skips the clear. Take the mode check that expects 2 for `0b1000_1010`. If it ever failed, `Robot.Status[3]` would still hold `0b1010_1100` and `Robot.Status[4]` would still hold `0b1000_1010`. A later test that reads the tool number would then get 6 instead of the 1 it gets from zeroed bits. The buffers are static and probably shared with other test classes through the stand-in, so one failure could show up as a confusing second failure somewhere else. The cleanup only works on the path where nothing goes wrong.

The set-up is duplicated as well. Both tests open with "connect, then zero a buffer". Each zeroes only the buffer it is about to write. Neither test guards against bits left in the other buffer, which works today only because neither test reads the other buffer.

Cleanup that must run after every test, pass or fail, is what xUnit's `IDisposable` support is for. The framework builds a fresh instance of the class per test and calls `Dispose` once the test finishes, including after a thrown assertion. So `RuleTests` should implement `IDisposable`, and `Dispose` should clear both `Robot.Status` and `Robot.IO`. `System` is already imported for `Array`, so no new using is needed.

I could move the opening clears into the constructor too, but that is wrong. The constructor runs before `Ready()`, and the current tests deliberately clear after connecting. `Ready()` may well write status bits of its own while bringing the stand-in to a usable state. For the opening step I want one static helper, `ReadyWithZeroedBits`, that calls `Ready()`, then clears both buffers, then returns the robot. Both tests start with it. Clearing both buffers instead of only the one being written is a small tightening: the tool test no longer depends on IO being clean, and the signals test no longer depends on Status being clean. Neither test reads the other buffer, so no expected value moves.

With `Dispose` in place, the two trailing `Array.Clear` calls and the "Clears Status again" comment become redundant and go away. The `Array.Clear(Robot.IO)` in the middle of the signals test stays. It separates the internal-signal half from the input/output half inside one test, which `Dispose` cannot do. The single-byte resets such as `Robot.IO[17] = 0` and `Robot.IO[7] = 0` also stay, because the `readInput(58)` assertion after `Robot.IO[7] = 0` relies on it.

The teach-motion-mode block is the other duplication. It writes four patterns into `Robot.Status[4]`, and each write is followed by the same `robot.readSelectedTeachMotionMode().iVal` read. I plan a local function, `ModeWith`, that takes the byte, stores it in `Status[4]` and returns the decoded mode. Each case then becomes `Assert.Equal(expected, ModeWith(pattern))`.

I type the parameter as `byte`. The element type of `Status` is probably `byte` but might be wider. Either way a `byte` argument assigns cleanly, and binary literals such as `0b1000_1010` (138) fit a `byte` as constants. The return type is `int`, to match the `-1`, `1` and `5` that the existing assertions compare `iVal` against. The comments about the lowest low-nibble bit winning and bit 7 counting only alone sit above the calls they describe.

The values do not change. `0b1000_1010` still goes into `Status[4]` and is still expected to decode to 2. `0b1000_0000` is still expected to give 5. `0b1000_1000` gives 4 and `0b1000_0001` gives 1, in the same order as before. The tool and speed checks keep using `Status[3] = 0b1010_1100` and still expect 6 and 4. After either test finishes, both buffers are zero, as the old comment intended, and now also on a failing run.

The other tests barely change. The 0x08, 0x22 and 0xFF tests use unconnected robots and never touch the buffers. The NACK test goes through `Ready()`, so clearing both buffers after it is exactly the zeroed starting state the file already aimed to leave. The error-code checks run before `Dispose`, so none of them is affected. Every assertion in the file remains, and adding another teach-mode pattern later takes one line.

@@ -10,13 +10,35 @@
     /// <summary>
     /// The error paths and decoding rules that the jobs rest on.
     /// </summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         /// <summary>
         /// Five elements, one fewer than the six joint values used in the successful calls below,
         /// so every array argument built from it is too short.
         /// </summary>
         private static readonly double[] Five = { 1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// Connects through Ready and then zeroes Status and IO, so a test that writes status or
+        /// signal bits starts from known zeroes whatever Ready left behind.
+        /// </summary>
+        private static astorino ReadyWithZeroedBits()
+        {
+            astorino robot = Ready();
+            Array.Clear(Robot.Status);
+            Array.Clear(Robot.IO);
+            return robot;
+        }
+
+        /// <summary>
+        /// Runs after every test, passing or failing, so bits a test wrote into Status or IO
+        /// never reach the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            Array.Clear(Robot.Status);
+            Array.Clear(Robot.IO);
+        }
 
         [Fact]
         public void An_index_out_of_range_gives_0x08()
@@ -114,8 +136,7 @@
         [Fact]
         public void Tool_teach_speed_and_teach_mode_decode_from_their_status_bits()
         {
-            astorino robot = Ready();
-            Array.Clear(Robot.Status);
+            astorino robot = ReadyWithZeroedBits();
             Assert.Equal(1, robot.readSelectedToolNumber().iVal);
             Assert.Equal(1, robot.readSelectedTeachSpeed().iVal);
             Assert.Equal(-1, robot.readSelectedTeachMotionMode().iVal);
@@ -127,25 +148,24 @@
             Assert.Equal(4, robot.readSelectedTeachSpeed().iVal);
 
             // The lowest of bits 0 to 3 wins, and bit 7 counts only alone.
-            Robot.Status[4] = 0b1000_1010;
+            int ModeWith(byte s4)
+            {
+                Robot.Status[4] = s4;
+                return robot.readSelectedTeachMotionMode().iVal;
+            }
+
             // Bits 1 and 3 are both set in the low nibble; the lower one, bit 1, gives mode 2.
-            Assert.Equal(2, robot.readSelectedTeachMotionMode().iVal);
-            Robot.Status[4] = 0b1000_1000;
-            Assert.Equal(4, robot.readSelectedTeachMotionMode().iVal);
-            Robot.Status[4] = 0b1000_0000;
+            Assert.Equal(2, ModeWith(0b1000_1010));
+            Assert.Equal(4, ModeWith(0b1000_1000));
             // With bits 0 to 3 all clear, bit 7 alone gives mode 5.
-            Assert.Equal(5, robot.readSelectedTeachMotionMode().iVal);
-            Robot.Status[4] = 0b1000_0001;
-            Assert.Equal(1, robot.readSelectedTeachMotionMode().iVal);
-            // Clears Status again so later tests start from zeroes.
-            Array.Clear(Robot.Status);
+            Assert.Equal(5, ModeWith(0b1000_0000));
+            Assert.Equal(1, ModeWith(0b1000_0001));
         }
 
         [Fact]
         public void Internal_signals_and_output_groups_read_their_own_bytes()
         {
-            astorino robot = Ready();
-            Array.Clear(Robot.IO);
+            astorino robot = ReadyWithZeroedBits();
             // Byte 17 holds internals 1 to 8, so bit 0 is internal 1 and internal 9 stays off
             // (-1).
             Robot.IO[17] = 0x01;
@@ -167,7 +187,6 @@
             Robot.IO[15] = 0x02;
             Assert.Equal(1, robot.readOutput(58).iVal);
             Assert.Equal(-1, robot.readInput(58).iVal);
-            Array.Clear(Robot.IO);
         }
     }
 }
